A reload of the permanent challenges can make the Challenges tab worse than it was. If one progress read fails, that challenge and all later ones vanish and the totals shrink. If completions or the service are unavailable, the tab empties. Overlapping reloads can also finish out of order, so a challenge just claimed can turn claimable again.

One unreadable challenge should keep its last known progress, or be left out only when none is known. A reload that fails altogether should leave the current tiles alone, or show an empty tab on first load. Older results must never replace newer ones.

The weakness is in how a reload of the permanent challenges reports failure. BuildPermanentChallengeTilesAsync fills a list inside one try block, and its catch swallows every exception. It then returns whatever the list holds. The result carries no sign that anything went wrong, so the method that asked for the tiles cannot tell a complete list from a broken one.

ReloadPermanentChallengesAsync relies on that missing signal. Its comment says that any failure leaves the previous tiles in place, but this holds only for an exception that reaches its own catch. An exception from GetCompletionsAsync or GetProgressAsync never gets that far, because the build has already absorbed it. The reload therefore hands a short or empty list to RebuildPermanentGroups, which stores it and updates the totals from it.

Take three available challenges with progress 4, 10 and 2, all on the page. A tick starts a reload and the read for the second challenge throws. Today the list holds only the first tile at that point, so the tab drops from three tiles to one and the total becomes 1. With the new lines the second challenge takes the 10 that was last published, the third is read normally, and all three tiles stay.

The second problem is ordering. Every ProgressChanged tick starts a reload whose task is discarded, and a claim starts one as well. Each reload awaits the completions and then one progress read per challenge, so a second reload can begin while the first is still waiting. Nothing records which one started first, and the one that finishes last decides what the page shows.

A claim makes this visible. Suppose a tick starts reload 1, which reads the completions before the player claims a challenge. The claim then completes and starts reload 2, which reads the new completion, finishes first and shows the tile as claimed. When reload 1 finishes, the present code publishes its older tiles and the challenge becomes claimable again. With the new lines reload 1 compares its number with the published number 2 and returns without touching the page.

For the ordering I give each reload a number from Interlocked.Increment before its first await, and I compare it on the UI thread at the moment of publishing. I considered letting only the most recently started reload publish, but a steady run of ticks could then keep the page from updating at all. Comparing with the last published number is weaker in the right way: an intermediate result may still appear, and only a result older than the one on the page is dropped.

Queueing the reloads one behind another would also give a fixed order. It would make a claim wait for every reload ahead of it, though, and the player would see the claimed state later than today. The numbers leave the reads free to overlap and add no waiting.

For failures I separate two cases. A progress read concerns a single challenge, so its exception is caught in ReadPermanentProgressAsync and costs at most that one tile. The completions concern every tile, because without them the claimed state cannot be decided. When they fail, when the service does not resolve, or when anything else in the build throws, the build returns null and the reload counts as failed.

The fallback value comes from the progress behind the tiles currently on the page. I keep it in its own dictionary next to the tiles instead of reusing the old tile, because the state has to be worked out again. A challenge that has just been claimed must show as claimed even if its progress read fails in the same reload. The fallback value also goes into the new dictionary, so two failed reads in a row do not lose it.

That dictionary is read by builds that may be running on another thread, so it must not change under them. Publishing therefore replaces the reference with the dictionary of the finished build, and nothing writes to a dictionary after its build has returned it. Its keys ignore case, which matches how the completion keys are compared.

The first load needs care, since there is nothing to preserve yet. The constructor starts a reload before it subscribes to progress, so the first result usually comes from there. If that reload fails altogether, I still pass an empty list to RebuildPermanentGroups, so that the totals and the filter are set up as they are today when the service is missing. If only one progress read fails and no earlier value is known, that challenge is left out, but the ones after it now appear. The one case that shows less than before is a first load that fails part way for some reason other than a progress read: it gives an empty tab instead of a partial one.

A failed reload must not advance the published number. If reload 2 fails while reload 1 is still running, reload 1 may hold a perfectly good result, and it should reach the page. Only a snapshot that is actually shown moves the number forward, which also means that the value 0 reliably says that nothing has been published yet.

ClaimPermanentChallengeAsync keeps its behaviour, but its comment says that a failure in either step appears in EditStatus. That is wrong today and stays wrong, because the reload swallows its own errors and only CompleteAsync can reach the catch. I correct the comment. After a successful claim whose reload fails, the tile keeps its old state until a later reload succeeds, which is better than an emptied tab. ReloadPermanentChallengesAsync keeps its signature, so the constructor's call to it is unaffected.

A test should hold one progress read open, complete a second reload, release the first and check that the second result stands. Another should make one read throw after a good load and expect an unchanged tile count with the earlier progress, and then repeat it with that challenge completed to expect the claimed state. The last cases are failing completions, once after a good load, where the tiles stay, and once on the first load, where the list is empty.

@@ -5,7 +5,9 @@
  * claimed, claimable or locked state, then RebuildPermanentGroups stores the tiles, updates the
  * totals and reapplies the filter. A ProgressChanged subscription, kept in
  * _permanentProgressChangedHandler so it can be detached, and a successful claim both go through
- * ReloadPermanentChallengesAsync. Platform cards are split into store, connection and coming-soon
+ * ReloadPermanentChallengesAsync. Reloads can overlap, so each one is numbered and a result older
+ * than the one on the page is dropped; a reload that fails leaves the current tiles in place.
+ * Platform cards are split into store, connection and coming-soon
  * groups, and GetLocalPlatformLink reads the main window's AuthViewModel to decide whether a
  * platform is linked on this machine.
  */
@@ -25,19 +27,39 @@
             ? 0
             : (int)System.Math.Round(100.0 * WeeklyChallenges.Count(c => c.IsCompleted) / WeeklyChallenges.Count);
 
-    /// <summary>
-    /// Returns an empty list when the service can't be resolved. Completions are fetched once, then
-    /// progress is awaited for each challenge in turn. An exception part way through is swallowed
-    /// and the tiles built so far are returned, so a partial list is possible.
-    /// </summary>
-    private async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<PermanentChallengeTile>>
+    // -- Permanent challenge reloads --
+    //
+    // The result of one reload: the tiles, and the progress behind each of them by challenge key.
+    private sealed record PermanentChallengeSnapshot(
+        System.Collections.Generic.IReadOnlyList<PermanentChallengeTile> Tiles,
+        System.Collections.Generic.IReadOnlyDictionary<string, int> Progress);
+
+    // Number of the most recently started reload, and number of the reload whose tiles are on the
+    // page; 0 means none yet. The published number is used only on the UI thread.
+    private int _startedPermanentReload;
+    private int _publishedPermanentReload;
+
+    // Progress behind the tiles on the page. The dictionary is replaced as a whole and never
+    // modified after publishing, so a running build can read it from any thread.
+    private System.Collections.Generic.IReadOnlyDictionary<string, int> _publishedPermanentProgress =
+        new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Completions are fetched once, then progress is awaited for each challenge in turn. A failed
+    /// progress read affects only its own challenge. Returns null when the service can't be
+    /// resolved or anything else fails, so the caller can tell a failed build from a player who
+    /// has no challenges.
+    /// </summary>
+    private async System.Threading.Tasks.Task<PermanentChallengeSnapshot?>
         BuildPermanentChallengeTilesAsync()
     {
         var tiles = new System.Collections.Generic.List<PermanentChallengeTile>();
+        var progressByKey = new System.Collections.Generic.Dictionary<string, int>(
+            System.StringComparer.OrdinalIgnoreCase);
         try
         {
             var svc = App.Services?.GetService<EvmeRen.Services.Career.PermanentChallengeService>();
-            if (svc == null) return tiles;
+            if (svc == null) return null;
 
             var completions = await svc.GetCompletionsAsync();
             // Completion keys are matched ignoring case, so a completion stored as "Foo" marks the
@@ -51,7 +73,12 @@
                 // neither as tiles nor in the totals.
                 if (!IsPermanentChallengeAvailable(c)) continue;
 
-                int progress = await svc.GetProgressAsync(c.Key);
+                // With neither a fresh nor an earlier progress value the challenge is left out
+                // until a later reload can read it.
+                int? read = await ReadPermanentProgressAsync(svc, c.Key);
+                if (read is not int progress) continue;
+                progressByKey[c.Key] = progress;
+
                 // Claimed wins whenever the key was completed. Otherwise claimable needs a
                 // positive target that has been reached: with RequiredCount 10, progress 10 is
                 // claimable and 9 is locked, while a target of 0 or less stays locked until
@@ -77,12 +104,31 @@
                     DestinationPage: destination?.PageToken,
                     DestinationLocKey: destination?.LocKey));
             }
+            return new PermanentChallengeSnapshot(tiles, progressByKey);
         }
         catch
         {
-            // Best-effort: the Challenges tab still loads if the service is unavailable.
-        }
-        return tiles;
+            // Best-effort: the Challenges tab still loads if the service is unavailable. The tiles
+            // built so far are discarded, because a partial set would shrink the totals.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the progress of one challenge. When the read fails, the progress behind the tile on
+    /// the page is used instead; null means that there is none either.
+    /// </summary>
+    private async System.Threading.Tasks.Task<int?> ReadPermanentProgressAsync(
+        EvmeRen.Services.Career.PermanentChallengeService svc, string key)
+    {
+        try
+        {
+            return await svc.GetProgressAsync(key);
+        }
+        catch
+        {
+            return _publishedPermanentProgress.TryGetValue(key, out int known) ? known : (int?)null;
+        }
     }
 
     /// <summary>
@@ -109,7 +155,9 @@
     // ---- Permanent-challenge live progress ----
     //
     // Each ProgressChanged tick reloads the tiles; the reload marshals the rebuild
-    // onto the UI Dispatcher, since the collections are bound to the page.
+    // onto the UI Dispatcher, since the collections are bound to the page. A tick can
+    // arrive while an earlier reload is still running; PublishPermanentChallenges
+    // keeps the older result from replacing the newer one.
     private void SubscribePermanentChallengeProgress()
     {
         try
@@ -149,9 +197,10 @@
         {
             var svc = App.Services?.GetService<EvmeRen.Services.Career.PermanentChallengeService>();
             if (svc == null) return;
-            // When FeatureGate is null the claim goes ahead. After CompleteAsync the tiles are
-            // rebuilt so the claimed state and totals show, and a failure in either step is shown
-            // through EditStatus as a friendly message.
+            // When FeatureGate is null the claim goes ahead. A failure in CompleteAsync is shown
+            // through EditStatus as a friendly message. Afterwards the tiles are reloaded so the
+            // claimed state and totals show; the reload swallows its own errors, and any reload
+            // that started before the claim can no longer overwrite its result.
             await svc.CompleteAsync(key);
             await ReloadPermanentChallengesAsync();
         }
@@ -164,14 +213,40 @@
 
     private async System.Threading.Tasks.Task ReloadPermanentChallengesAsync()
     {
+        // The number is taken before the first await, so it reflects the order in which reloads
+        // started and not the order in which they finish.
+        int reload = System.Threading.Interlocked.Increment(ref _startedPermanentReload);
         try
         {
             // Tiles are built before _ui.Invoke, and only the collection and total updates run
-            // inside it. Any failure leaves the previous tiles in place.
-            var tiles = await BuildPermanentChallengeTilesAsync();
-            _ui.Invoke(() => RebuildPermanentGroups(tiles));
+            // inside it.
+            var snapshot = await BuildPermanentChallengeTilesAsync();
+            _ui.Invoke(() => PublishPermanentChallenges(reload, snapshot));
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Shows the result of a reload, on the UI thread. A result older than the one on the page is
+    /// dropped. A failed reload (null) leaves the page as it is, except that an empty set is shown
+    /// while nothing has been published yet.
+    /// </summary>
+    private void PublishPermanentChallenges(int reload, PermanentChallengeSnapshot? snapshot)
+    {
+        if (reload < _publishedPermanentReload) return;
+
+        if (snapshot == null)
+        {
+            // The published number stays unchanged, so an earlier reload that is still running
+            // can show its result when it succeeds.
+            if (_publishedPermanentReload == 0)
+                RebuildPermanentGroups(System.Array.Empty<PermanentChallengeTile>());
+            return;
+        }
+
+        _publishedPermanentReload = reload;
+        _publishedPermanentProgress = snapshot.Progress;
+        RebuildPermanentGroups(snapshot.Tiles);
     }
 
     // Stores the freshly built tile set, updates the totals and reapplies the
